The drive list is read only once, when the control is built, so a USB stick or a network drive that appears later never shows up. A drive that disappears stays listed until the window is recreated. Host forms need a public `RefreshDrives()` call that reloads the drives, for example after a device change or when the user asks for it.

The drive the user had selected should stay selected if it still exists. A reload should not produce a burst of `DriveChanged` notifications. Listeners should hear about it only when the selected drive has actually gone.

Today the control fills its list view exactly once. The constructor calls `InitializeComponent()` and then `populateDrives()`, and nothing else ever calls `populateDrives`. That method takes the roots from `System.Environment.GetLogicalDrives()` and asks `GetDriveType` about each one. For every root it does not skip, it appends a `ListViewItem` through `ListView1.Items.Add`.

The rows are therefore a snapshot from construction time. A removable drive plugged in afterwards, or a network share mapped later, never appears. A drive that is unplugged keeps its row, and selecting that row hands a dead root to whoever listens to `DriveChanged`. The control has no way to bring itself up to date, and a host cannot do it either, because `ListView1` is protected and `populateDrives` is private.

The natural fix is a public method that rebuilds the rows. It would not make sense to call `populateDrives` a second time as it stands, because it only appends. Every existing row would be duplicated. So the reload has to clear `ListView1.Items` first and then reuse `populateDrives` unchanged.

I keep the clearing in the new method rather than moving it into `populateDrives`. That way the constructor path stays exactly as it is, and the comment on `populateDrives` can say plainly that it appends and that reloaders clear first.

The awkward part is the selection event. `ListView1_SelectedIndexChanged` forwards every `SelectedIndexChanged` straight to `DriveChanged`. Clearing the items while a row is selected drops that selection and probably raises `SelectedIndexChanged` once the handle exists. Reselecting the old drive afterwards raises it again.

Listeners would then get notified twice for a reload that, from their point of view, changed nothing. The first notification would arrive while the list is empty or half filled. That matters because `GetDrive` and `GetDType` fall back to `ListView1.Items[1]` when nothing is selected, and on an empty list that index throws.

So I add a private `refreshing` flag. The handler returns early while the flag is set, and the new method sets it around the rebuild. It is cleared in a `finally` block, so an exception from `GetLogicalDrives` or from the API call cannot leave the control permanently deaf.

I also wrap the rebuild in `BeginUpdate`/`EndUpdate`, so the list does not repaint for each row added. `EndUpdate` goes into the same `finally` block for the same reason.

To keep the user's place, the method reads `SelectedItems[0].Text` before clearing, if anything is selected. After repopulating, it looks for a row with the same text and marks it `Selected` and `Focused`. I compare without regard to case, because drive letters are not case sensitive on Windows. The row text is exactly the root string that `GetLogicalDrives` returned, so in practice it matches exactly anyway.

If the old drive is found, the selection is effectively unchanged and no event is raised. If it was selected but is no longer listed, the selection is lost. I then raise `DriveChanged` exactly once, after the flag is cleared, so listeners learn that their drive went away. If nothing was selected before, nothing is raised.

I considered raising the event unconditionally after every refresh. That would make a routine timer- or device-driven reload look like a user action, and it would be noisier than the behaviour the task asks for.

I also considered selecting some fallback row when the old drive vanishes. That would invent a choice the user never made, so I leave the list unselected. One consequence is that a listener reading `GetDrive` in that single notification gets the existing `Items[1]` fallback rather than a selected row. That fallback is the behaviour the control already has with no selection, and it still throws when the rebuilt list holds fewer than two rows. The example host already checks `SelectedItems.Count` before reading `GetDrive`, so it simply prints nothing in that case.

Two examples show the difference. Suppose the machine has `C:\` (fixed) and `D:\` (CD-Rom) at construction, and the user selects `D:\`. Then a USB stick arrives as `E:\`.

Under the present code the list stays at two rows, `C:\ Fixed Drive` and `D:\ CD-Rom`, and there is no way to change that. With the new method, calling `RefreshDrives()` yields `C:\ Fixed Drive`, `D:\ CD-Rom` and `E:\ Removable Drive`. `D:\` is still selected, and `DriveChanged` is not raised at all.

In the second example the user has selected `E:\` and then pulls the stick. Today `E:\` stays listed and selected forever. After `RefreshDrives()` the list is back to `C:\` and `D:\`, nothing is selected, and `DriveChanged` fires once.

Existing callers are unaffected. The constructor still calls `populateDrives()` once, and `GetDrive` and `GetDType` are untouched. A handler attached after construction, as the tests attach their counter, still sees one `DriveChanged` per `SelectedIndexChanged`, because the `refreshing` flag is false outside a reload.

The comments need adjusting. The file header should mention that the list can be reloaded. The constructor comment should say that this is the initial fill. The handler comment should explain the early return.

A test should pin down three things. First, calling `RefreshDrives()` on a fresh control leaves the same number of rows, with no duplication. Second, a selected row is still selected afterwards with the same `GetDrive` and `GetDType` values, `"/"` and `"Fixed Drive"` in the test environment. Third, the `DriveChanged` counter does not move across the refresh when the selected drive survives.

@@ -4,6 +4,8 @@
  * GetDriveType function and picks both the icon and the text. Drives of no-root-dir or RAM-disk
  * type are left out. Changing the selection raises DriveChanged, and handlers then read GetDrive
  * and GetDType to learn the chosen drive.
+ * The drives are read when the control is created; RefreshDrives reads them again so drives that
+ * were attached or removed later are picked up, keeping the selected drive when it still exists.
  */
 using Microsoft.VisualBasic;
 namespace XLExplorer
@@ -39,6 +41,12 @@
 		public delegate void DriveChangedEventHandler();
 		public event DriveChangedEventHandler DriveChanged;
 
+		/// <summary>
+		/// Set while RefreshDrives rebuilds the rows, so clearing and reselecting items does not
+		/// raise DriveChanged for every intermediate selection.
+		/// </summary>
+		private bool refreshing;
+
 
 		
 
@@ -49,6 +57,7 @@
 			InitializeComponent();
 
 			// Add any initialization after the InitializeComponent() call
+			// Initial fill; RefreshDrives reloads the list later on request.
 			populateDrives();
 
 		}
@@ -203,6 +212,46 @@
 				return l.SubItems[1].Text;
 			}
 		}
+		/// <summary>
+		/// Reads the logical drives again and rebuilds the rows, so drives attached or removed
+		/// after the control was created are shown correctly. The drive that was selected stays
+		/// selected if it is still present; DriveChanged is raised once only when a selected drive
+		/// is no longer listed.
+		/// </summary>
+		public void RefreshDrives()
+		{
+			string previous = null;
+			if (ListView1.SelectedItems.Count > 0) {
+				previous = ListView1.SelectedItems[0].Text;
+			}
+			bool stillSelected = false;
+			refreshing = true;
+			ListView1.BeginUpdate();
+			try {
+				ListView1.Items.Clear();
+				populateDrives();
+				if (previous != null) {
+					foreach (System.Windows.Forms.ListViewItem l in ListView1.Items) {
+						if (string.Equals(l.Text, previous, System.StringComparison.OrdinalIgnoreCase)) {
+							l.Selected = true;
+							l.Focused = true;
+							stillSelected = true;
+							break;
+						}
+					}
+				}
+			} finally {
+				ListView1.EndUpdate();
+				refreshing = false;
+			}
+			if (previous != null && !stillSelected) {
+				DriveChanged?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Appends one row per listed drive; callers that reload the list clear it first.
+		/// </summary>
 private void populateDrives()
 		{
 			System.Windows.Forms.ListViewItem Item = default(System.Windows.Forms.ListViewItem);
@@ -253,6 +302,11 @@
 
 		private void ListView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+		    // While RefreshDrives rebuilds the rows, the intermediate selection changes are
+		    // ignored; it raises DriveChanged itself when the selected drive is gone.
+		    if (refreshing) {
+		        return;
+		    }
 		    // With no subscriber the null-conditional call does nothing.
 		    DriveChanged?.Invoke();
 		}
